Cheque list and status summary treat the due-date range as exact moments, although people ask for it in days. If the end date is midnight on the 31st, a cheque due later that day is left out. If the start date carries the current time, a cheque stored at midnight that same day is lost. Both reads should count the range in whole calendar days, with the first and last days fully included whatever time the dates carry, so that list and totals cover the same cheques for the same dates. A missing date must still leave that end open.

Both reads filter on DateCheckM, and both do it by comparing raw DateTime values. GetAllAsync keeps a row when DateCheckM is greater than or equal to dateSarresid1 and less than or equal to dateSarresid2. GetSummaryAsync does the same with date1 and date2. The comparisons are inclusive, but inclusive of an instant, not of a day. The comment on GetAllAsync promises something stronger: that bounds on the 1st and the 31st keep cheques due on either of those days. That promise holds when every value involved sits at midnight, but not for every time of day the values may carry.

Nothing in these lines ensures that. The parameters are plain nullable DateTime values, and no code strips the time before the query is built. A caller that starts a range from the current moment, which is probably an easy thing to do, passes a time of day without meaning to. Whether stored cheques carry times as well depends on whatever fills the table, which I would still want to check, but the read should not depend on the answer.

Take a range from 1 March 2024 00:00 to 31 March 2024 00:00, and two cheques due on 31 March, one stored at 00:00 and one at 14:30. Today the first passes, because its due date equals the upper bound, and the second fails, because 14:30 is later than midnight. If they share a status and are priced 100 and 50, the summary reports a count of 1 and a sum of 100 for that day. With whole days the upper limit becomes the last tick of 31 March, both rows pass, and the summary gives a count of 2 and a sum of 150.

The lower end fails in the opposite direction. With a start of 1 March 2024 09:15 and a cheque stored at 1 March 00:00, the present comparison asks whether midnight is at or after 09:15, and the cheque disappears. This needs no odd data at all, only a bound that carries a time. Once the bound is cut back to 1 March 00:00, the cheque is kept.

The cause is that the rule for what a range means is written twice, in two different styles, and neither version mentions days. GetAllAsync puts null checks inside one large expression, while GetSummaryAsync adds a Where for each date that has a value. I could fix the arithmetic in both places, but then the two copies could drift apart again, and a list that disagrees with its own totals is worse than either being slightly off. So I want one small private type, DueDayRange, that turns the two dates into day limits and applies them to the query.

For applying the limits I follow the form GetSummaryAsync already uses: copy each limit into a plain DateTime local, then add a Where only if that limit exists. That form is already in use here against the same table type and the same column, so I am not asking the SQLite library for anything new. It also removes comparisons against a null date from the expression that GetAllAsync sends.

Another route would be to compare x.DateCheckM.Date inside the lambda. It reads nicely, but the lambda is translated to SQL, and I would be relying on the library to translate a Date member on a column. Loading every row and filtering in memory avoids that question but reads far more than needed. Normalising the bounds before the query is built keeps the filter in the database and leaves the column untouched in the comparison.

For the upper limit there are two reasonable forms: strictly before the next midnight, or up to the last tick of the day. The first is the more familiar, but adding a day to DateTime.MaxValue.Date overflows. In these methods that exception would land in the catch, so a caller that passes DateTime.MaxValue to mean no limit would lose its result. Adding one tick less than a day to the date avoids this. For DateTime.MaxValue it gives DateTime.MaxValue back exactly, so no special case is needed and the less-than-or-equal comparison stays as it is.

Null bounds behave as they do now. A null first date gives no lower limit, a null second date gives no upper limit, and with both null the range adds no condition, so all rows remain candidates. In GetAllAsync the status and pardazandeGuid checks keep their present expression and are chained after the date conditions. Successive Where calls combine with AND, just as the && did.

Bounds in the wrong order deserve a look. A first date on the 20th and a second on the 10th match nothing today and will still match nothing, since I do not swap them; guessing what the caller meant is not this method's business. The one difference is within a single day: a first bound at 18:00 and a second at 09:00 on the 10th match nothing at present, and afterwards they select all of the 10th. That follows directly from saying that the time does not count.

Callers will notice that some ranges return more cheques than before, and never fewer. The lower limit can only move earlier and the upper limit can only move later, each by less than a day. A caller that deliberately passes a time to cut a day in half would lose that ability, but for a cheque due date I consider that a misuse of the range. A caller that already passes midnight to the last moment of the day gets the same rows as now.

The signatures and the grouping by Status stay as they are, and the cancellation token plays no larger part in the summary than it does today. The summary still loads matching rows and groups them in memory. Pushing the count and sum into SQL is a separate question, and mixing it in here would make it harder to see which difference in a total comes from the day rule. The comments on both methods and the one at the top of the file do need to state the whole-day rule.

A test should seed a temporary SQLite table with cheques at 00:00, 14:30 and the last tick of the final day, one at midnight on the first day, and one just outside each end. With a first bound at 09:15 and a last bound at midnight, the four inside must come back and the two outside must not. The same dates passed to the summary should give counts that add up to the length of the unfiltered list, which pins down the agreement between the two reads.

Further cases worth fixing in tests are each bound null on its own, both null, a second bound of DateTime.MaxValue, and reversed days giving an empty list and not null. I would also run one list query with a status and a date range together, so that the chained Where calls are shown to narrow the result together. None of these needs more than the two public reads, so the range type can stay private to the repository.

@@ -6,7 +6,8 @@
  * token-free forms. Both mapping properties return the one mapper instance, which copies the same
  * field set in each direction. Dispose sets a flag and drops the mapper, after which both reads
  * throw ObjectDisposedException. Otherwise the reads log any failure and return null instead of
- * throwing.
+ * throwing. Both take a range of due dates, which the nested DueDayRange counts in whole calendar
+ * days.
  */
 using PacketParser.BusinessLayer.Models;
 using PacketParser.Filters.Configs;
@@ -56,9 +57,11 @@
         private mapper Mapper { get; set; } = new mapper();
 
         /// <summary>
-        /// Each filter whose argument is null drops out, so passing all nulls returns every row,
-        /// and both date bounds on DateCheckM are inclusive. For example, bounds on the 1st and the
-        /// 31st keep cheques due on either of those days. tranName takes no part in the query.
+        /// Each filter whose argument is null drops out, so passing all nulls returns every row.
+        /// The two dates bound DateCheckM by whole calendar days, and the days of both bounds are
+        /// included whatever time either one carries. For example, a first bound on the 1st at
+        /// 15:00 and a second on the 31st at midnight keep cheques due at any time on either of
+        /// those days. tranName takes no part in the query.
         /// </summary>
         public async Task<IEnumerable<ViewCheckMBusiness>> GetAllAsync(ENUMCheck? status, Guid? pardazandeGuid, DateTime? dateSarresid1, DateTime? dateSarresid2, string tranName)
         {
@@ -69,17 +72,17 @@
             {
                 try
                 {
-                    // Table<ViewCheckM> only builds the query, and nothing is read until
-                    // ToListAsync runs.
-                    var query = AsyncConnection.Table<ViewCheckM>();
-
-                    // The null checks sit inside the expression, so the whole filter is one Where
-                    // sent with the query rather than separate calls chained on.
+                    // The due dates are narrowed by the same rule GetSummaryAsync uses, so a list
+                    // and a summary for one range cover the same cheques. This only builds the
+                    // query, and nothing is read until ToListAsync runs.
+                    var due = new DueDayRange(dateSarresid1, dateSarresid2);
+                    var query = due.ApplyTo(AsyncConnection.Table<ViewCheckM>());
+
+                    // The null checks sit inside the expression, so these two filters are one
+                    // Where, which is joined to the date conditions with AND.
                     var val = await query.Where(x =>
                     (status == null || x.Status == status) &&
-                    (pardazandeGuid == null || x.PardazandeTafsilGuid == pardazandeGuid) &&
-                    (dateSarresid1 == null || x.DateCheckM >= dateSarresid1) &&
-                    (dateSarresid2 == null || x.DateCheckM <= dateSarresid2)).ToListAsync();
+                    (pardazandeGuid == null || x.PardazandeTafsilGuid == pardazandeGuid)).ToListAsync();
 
                     // Each row becomes a business object tied to this repository's ContextGuid and
                     // marked Edited by the mapper.
@@ -395,6 +398,47 @@
                 return MapperUtilities.MapListAsync<ViewCheckM, ViewCheckMBusiness>(source, contextGuid, this, destination, tranName);
             }
         }
+
+        /// <summary>
+        /// A range of due dates counted in whole calendar days, shared by GetAllAsync and
+        /// GetSummaryAsync. Only the date part of each bound matters. A null bound leaves its end
+        /// open, and a range whose first day falls after its last day matches nothing.
+        /// </summary>
+        private class DueDayRange
+        {
+            /// <summary>
+            /// Midnight at the start of the first day, or null when there is no lower limit.
+            /// </summary>
+            private DateTime? FirstMoment { get; }
+            /// <summary>
+            /// The last tick of the last day, or null when there is no upper limit.
+            /// </summary>
+            private DateTime? LastMoment { get; }
+
+            public DueDayRange(DateTime? date1, DateTime? date2)
+            {
+                FirstMoment = date1?.Date;
+                // One tick less than a full day is added, so the limit stays inside the last day.
+                // Going to the next midnight instead would overflow for DateTime.MaxValue, which
+                // here simply gives itself back.
+                LastMoment = date2?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            /// <summary>
+            /// Adds the limits on DateCheckM to the query and returns it, without reading
+            /// anything.
+            /// </summary>
+            public AsyncTableQuery<ViewCheckM> ApplyTo(AsyncTableQuery<ViewCheckM> query)
+            {
+                // Each limit is copied into a plain DateTime local before the lambda, so the
+                // expression compares against a non-nullable value. A missing limit adds no Where
+                // at all.
+                if (FirstMoment.HasValue) { var d1 = FirstMoment.Value; query = query.Where(x => x.DateCheckM >= d1); }
+                if (LastMoment.HasValue) { var d2 = LastMoment.Value; query = query.Where(x => x.DateCheckM <= d2); }
+                return query;
+            }
+        }
+
         // The repository contract takes a CancellationToken; these forms hand each call to the
         // method of the same name that takes only the transaction name.
         public Task<List<Guid>> GetAllNotSentAsync(CancellationToken token, string tranName = null) => GetAllNotSentAsync(tranName);
@@ -446,7 +490,8 @@
 
         /// <summary>
         /// Count and sum of the cached cheques per status, due between the dates (a null date
-        /// leaves that end open). Failures are logged and give null.
+        /// leaves that end open). The days of both dates are included in full, whatever time the
+        /// dates carry, as in GetAllAsync. Failures are logged and give null.
         /// </summary>
         public async Task<IEnumerable<ChequeMSummaryViewModel>> GetSummaryAsync(DateTime? date1, DateTime? date2, CancellationToken token, string tranName = "")
         {
@@ -455,12 +500,10 @@
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             try
             {
-                var query = AsyncConnection.Table<ViewCheckM>();
-                // Each bound is copied into a plain DateTime local before the lambda, so the
-                // expression compares against a non-nullable value. A missing date adds no Where
-                // at all.
-                if (date1.HasValue) { var d1 = date1.Value; query = query.Where(x => x.DateCheckM >= d1); }
-                if (date2.HasValue) { var d2 = date2.Value; query = query.Where(x => x.DateCheckM <= d2); }
+                // The same day range as in GetAllAsync, so the counts and sums here match the
+                // cheques listed there for the same dates.
+                var due = new DueDayRange(date1, date2);
+                var query = due.ApplyTo(AsyncConnection.Table<ViewCheckM>());
                 // All matching rows are loaded first, and then grouped in memory.
                 var rows = await query.ToListAsync();
                 // Only statuses that occur in the range appear, and an empty range gives an empty
